Several menu tests can pass while the behaviour they describe is broken. The sound checks search everything logged since the test began, so a sound from an earlier step would satisfy them. The costume test's keyboard half ends on Unicorn, which two steps from Drache may reach in either direction. The join test never checks that the second Submit really unreadies the slot. After a match, only slot 1's costume is checked, so one costume copied into every slot would pass. Each of these checks should tie its result to the step that is meant to cause it.

The tests in this class read state at fixed moments and compare it with what the comments promise. The sound checks work differently from the rest. They call output.ToString() and ask whether a phrase such as "sound enter", "sound switchCharacter" or "sound submit" appears anywhere in it. That output holds everything logged since the test started, including whatever ToSelect produced while pressing through the title screen. So the check only proves that the sound played at some point. It does not prove that the join, the costume step or the Submit played it. If the title's Start press plays the submit sound, which is quite likely, then "sound submit" in MatchStartsOnceEveryJoinedPlayerIsReady passes even if readying is silent.

The fix for this is to note how long the output is just before the action, and then search only the text that follows. I add a small private helper, OutputSince, which returns output.ToString().Substring(start). Each sound check captures output.ToString().Length before its press or axis change and hands that length to the helper. It has to be captured before the action. Capturing it after would miss the sound itself, because Press and Scenes.Wait advance the frames during which the sound is logged.

I also considered clearing the output instead. But output belongs to the GameTest base, and other code probably relies on it being cumulative. A start offset leaves it alone and keeps each check local to its own step. A second option was to assert that the phrase appears a certain number of times. That would tie the tests to how many sounds ToSelect happens to play, and it would break whenever the title flow changes. The offset depends on nothing outside the step being checked.

The costume test has a flaw of its own. After the stick steps Unicorn to Elefant to Drache, the test releases the stick, sets KeyHorizontal_P1 to 1, waits 0.7 s, and asserts Unicorn. The comment says the keyboard goes the other way, "through Elefant back to Unicorn". The list has a costume beyond these three: slot 1 later shows "reindeer". So going left from Drache probably also reaches Unicorn in two steps, by way of the reindeer. That means a keyboard axis that stepped the wrong way would still end on Unicorn at 0.7 s, and the test would pass.

The first keyboard step is what tells the directions apart. Going right, it lands on Elefant. Going left, it lands on the other costume. The stick half already shows the timing. The first step comes at once, Elefant within 0.1 s, and the held repeat follows with a pause, Drache by 0.4 s. So I split the 0.7 s wait into 0.1 s and 0.6 s. After 0.1 s I assert Elefant, and that the switch sound followed the keyboard change. After the remaining 0.6 s I keep the existing Unicorn assertion. The total time to Unicorn stays at 0.7 s, so the old check is neither moved nor loosened.

Here is an example with values. Under the present lines, a keyboard step to the left starts from Drache, goes probably to the reindeer, then Unicorn at 0.7 s, and the test passes. Under the new lines, the skin at 0.1 s is the reindeer rather than Elefant, and the test fails at that point. A correct rightward step gives Elefant at 0.1 s and Unicorn at 0.7 s, and passes both.

StartJoinsAndLeavesASlot has a similar gap. Its comment says the second Submit unreadies, "so Start can then leave". But nothing is checked between that Submit and the Start press. Suppose the second Submit did nothing, and Start removed a ready player anyway. The slot would go from -1100 straight to 1100 with grey background and join text, and every existing assertion would still hold.

To close that gap, I assert -1100 after the first Submit, which is the ready position. MatchStartsOnceEveryJoinedPlayerIsReady already expects that position for a ready slot after 0.6 s. After the second Submit I assert y 0, that the text is no longer "Ready", and that player 3 still exists. Then the Start press does what the comment claims. With the present lines and a broken unready, y after the second Submit would still be -1100. With the new lines that fails at once, instead of slipping through to the leave checks.

JoinedPlayersGetTheirSlotsBackAfterAMatch checks the positions of slots 0, 1 and 2 but the costume of slot 1 only. A restore that gave every joined slot the last player's costume would put reindeer on slot 0 too, and still pass. I add checks that slot 0 shows "unicornBG" and slot 2 "greyBG". I also check that players 1 and 2 are still registered, that player 3 is not, and that player 1's skin is Unicorn.

The "unicornBG" value follows from the rest of the file. A joined slot shows its costume's background, as slot 1's "reindeerBG" shows. A player added fresh is Unicorn, as the registry test shows. ToMatch(2) probably leaves player 1 on the default and gives player 2 the reindeer, which the existing comment implies, but that still has to be checked against GameTest. I update the comment above those checks so it names both slots' costumes.

There are a few edge cases. The offset is taken from string length, so it does not matter whether output is a writer or a builder, as long as ToString returns the text so far. The file already relies on that. Substring with an offset equal to the length returns an empty string rather than throwing, so a step that logs nothing fails with a clear Contains failure. In the costume test the keyboard offset is taken after the stick is released, so the stick's own switch sounds cannot satisfy the keyboard's check.

The join test's offset is taken before the Start press and after ToSelect. That is exactly the window that matters, because ToSelect's Start press on the title screen is the step most likely to have logged a similar sound. In the match-start test the offset is taken after the join of player 1 and before its first Submit, for the same reason. Apart from the keyboard step, I do not add sound checks to steps that have none today, such as leaving or unreadying. The file gives no sound names for them, and guessing would pin behaviour nobody has specified.

Other changes follow from these. The file header describes how the tests read slot state, so it gains a sentence saying that sound checks read only output written since their step. The comment in the join test about the second Submit now describes what is checked: y back to 0, the Ready text gone, then the leave. The costume test gets a short comment explaining why Elefant is checked on the way to Unicorn, so a later reader does not fold the two waits back into one.

Nothing else moves. No existing assertion is dropped or made weaker. Every wait before a kept assertion adds up to the same time as before, and the tests call only members the file already uses, plus the new private helper.

@@ -2,7 +2,8 @@
  * Checks the menu side: GM_GameManager's player registry on its own, the title blink and fade,
  * joining, leaving, costume stepping and readying in character select, hold-to-quit, and slot
  * restoration after a match. Most tests go through GameTest's ToSelect and Press and read a slot's
- * state from its anchored y: 0 when joined, 1100 when empty, -1100 when ready.
+ * state from its anchored y: 0 when joined, 1100 when empty, -1100 when ready. Sound checks read
+ * only the output written since the step they belong to, not everything logged so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,17 +66,25 @@
 		// Slot index 2 belongs to player 3.
 		var slot = Game.gm_Menu._playerSlots[2];
 		var joinText = slot.backgroundText.text;
+		// The sound check reads only what is written after this point, so a sound played on the
+		// way into character select cannot stand in for the join's own.
+		var start = output.ToString().Length;
 		Press("Start_P3", 0.55f);
 		Assert.True(Game.PlayerExists(3));
 		// Joining slides the slot to y 0 and shifts the menu root sideways.
 		Assert.Equal(0, Y(slot));
 		Assert.NotEqual(0, Game.gm_Menu.root.transform.localPosition.x);
-		Assert.Contains("sound enter", output.ToString());
+		Assert.Contains("sound enter", OutputSince(start));
 		Press("Submit_P3", 0.6f);
 		Assert.Equal("Ready", slot.backgroundText.text);
-		// The second Submit unreadies, so Start can then leave: the slot returns to y 1100, grey
-		// background and its first text.
+		Assert.Equal(-1100, Y(slot));
+		// The second Submit unreadies: the slot comes back to y 0, drops the Ready text and keeps
+		// its player. Start can then leave: the slot returns to y 1100, grey background and its
+		// first text.
 		Press("Submit_P3", 0.6f);
+		Assert.Equal(0, Y(slot));
+		Assert.NotEqual("Ready", slot.backgroundText.text);
+		Assert.True(Game.PlayerExists(3));
 		Press("Start_P3", 0.6f);
 		Assert.False(Game.PlayerExists(3));
 		Assert.Equal(1100, Y(slot));
@@ -92,17 +101,25 @@
 		// Left from Unicorn wraps to Elefant at once and, held, steps on to Drache within 0.3 s,
 		// dimming the arrow; the keyboard axis steps the other way, through Elefant back to
 		// Unicorn within 0.7 s.
+		var stickStart = output.ToString().Length;
 		Input.SetAxis("Horizontal_P1", -1);
 		Scenes.Wait(0.1f);
 		Assert.Equal(Costumes.Elefant, Game.GetPlayerSkin(1));
 		Assert.True(slot.leftArrow.color.a < 1);
-		Assert.Contains("sound switchCharacter", output.ToString());
+		Assert.Contains("sound switchCharacter", OutputSince(stickStart));
 		Scenes.Wait(0.3f);
 		Assert.Equal(Costumes.Drache, Game.GetPlayerSkin(1));
 		Assert.Equal("dragon", slot.GetComponent<Image>().sprite.name);
 		Input.SetAxis("Horizontal_P1", 0);
+		// Unicorn at the end does not show which way the keyboard stepped, so the first step is
+		// pinned too: one step right of Drache is Elefant, reached at once with its own sound,
+		// and the held axis carries on to Unicorn by 0.7 s in all.
+		var keyStart = output.ToString().Length;
 		Input.SetAxis("KeyHorizontal_P1", 1);
-		Scenes.Wait(0.7f);
+		Scenes.Wait(0.1f);
+		Assert.Equal(Costumes.Elefant, Game.GetPlayerSkin(1));
+		Assert.Contains("sound switchCharacter", OutputSince(keyStart));
+		Scenes.Wait(0.6f);
 		Assert.Equal(Costumes.Unicorn, Game.GetPlayerSkin(1));
 	}
 
@@ -111,12 +128,15 @@
 	{
 		ToSelect();
 		Press("Start_P1", 1);
+		// Only output written from here on counts, so a submit sound from the title screen cannot
+		// pass for the ready press.
+		var start = output.ToString().Length;
 		Press("Submit_P1", 0.6f);
 		var slot = Game.gm_Menu._playerSlots[0];
 		Assert.Equal("Ready", slot.backgroundText.text);
 		Assert.Equal("unicornBG", slot.background.sprite.name);
 		Assert.Equal(-1100, Y(slot));
-		Assert.Contains("sound submit", output.ToString());
+		Assert.Contains("sound submit", OutputSince(start));
 		// A single ready player does not start the match: scene 1 remains two seconds later.
 		Scenes.Wait(2);
 		Assert.Equal(1, Scene);
@@ -160,8 +180,10 @@
 	public void JoinedPlayersGetTheirSlotsBackAfterAMatch()
 	{
 		ToMatch(2);
-		// Returning after a two-player match restores slots 0 and 1 to y 0 with player 2's
-		// reindeer costume, while slot 2 stays empty at 1100.
+		// Returning after a two-player match restores slots 0 and 1 to y 0, each with its own
+		// player's costume (player 1's unicorn, player 2's reindeer), while slot 2 stays empty
+		// and grey at 1100. Checking both costumes keeps one costume copied into every slot from
+		// passing.
 		Game.ChangeScene(1);
 		WaitFor(1);
 		Scenes.Wait(1);
@@ -171,5 +193,18 @@
 		Assert.Equal(1100, Y(slots[2]));
 		Assert.Equal("reindeer", slots[1].GetComponent<Image>().sprite.name);
 		Assert.Equal("reindeerBG", slots[1].background.sprite.name);
+		Assert.Equal("unicornBG", slots[0].background.sprite.name);
+		Assert.Equal("greyBG", slots[2].background.sprite.name);
+		Assert.True(Game.PlayerExists(1));
+		Assert.True(Game.PlayerExists(2));
+		Assert.False(Game.PlayerExists(3));
+		Assert.Equal(Costumes.Unicorn, Game.GetPlayerSkin(1));
+	}
+
+	// Returns only the output written after the given length, so a check sees what its own step
+	// logged and nothing from earlier in the test.
+	private string OutputSince(int start)
+	{
+		return output.ToString().Substring(start);
 	}
 }
